Three public operations on column parts, reading a length, setting a length and setting the checked flag, each carry their own full copy of the same search through the node graph by component id. The copies also hold a position value that nothing uses. The rule for what counts as a match is therefore written three times, and a later change to it could easily reach only some of them, so that a length is set on one part and read from another. Please have that rule stated once, with every result callers get today unchanged.

GetLength, ResetLength(ElementId, double) and SetChecked all begin with the same walk: over every node in m_Nodes, over every pole in node.PoleList, comparing pole.ComponentId.IntegerValue with componentId.IntegerValue, then casting the hit to ColumnProfilePart. Only the innermost statement differs. One returns ExtendLength, one assigns it, and one assigns Checked. Around those single statements sit a dozen or so lines that have to be read three times to confirm that they really are the same.

The copies also share a leftover. Each outer loop reads node.Position into thePos, and none of the three bodies uses it. It suggests that position matters to the lookup, when the id alone decides. Reading it is presumably harmless, so dropping it should have no effect beyond removing a false hint.

The duplication matters because the three methods depend on agreeing with each other. The settings form calls ResetLength and SetChecked with the ComponentId of the current part, and it copies the result of GetLength back into that part's ExtendLength. If the matching rule changed in one method and not in the others, the form could write a length to one set of entries and read it back from another. Nothing is wrong today, but only because three hand-kept copies happen to be identical.

I want the search in one private method, FindPartsByComponentId, which yields each matching entry as a ColumnProfilePart. The public methods then say only what they do with a match. Their signatures stay as they are, so the form's calls compile without change. The new method belongs with the private helpers, just ahead of the box test on nodes.

The tempting alternative is a helper that returns a single part, or a list with repeats filtered out. That suits GetLength but not the two setters. The comment in ResetLength says that a part listed at both nodes is changed through each entry, and SetChecked likewise speaks of every matching pole entry. If the two nodes ever hold separate objects for one part, updating only the first would leave the other stale. So the helper must return every entry, repeats included, in node order and then pole order. Another option is a shared method that takes a delegate to run on each match, but that serves a reader like GetLength badly, because it would have to capture a result and could not stop early.

Using yield return keeps the present early exit. GetLength returns from inside its loop at the first match, and with a lazy sequence the search also stops there instead of visiting the remaining nodes. I keep a foreach with a return in it, rather than FirstOrDefault followed by a null test. It leaves the final return 0.0 in place for the no-match case, and it treats a failed cast as the code does now: reading ExtendLength on null throws, whereas a null test would quietly turn that into 0.0. A failed cast is probably impossible with column parts, but there is no reason to alter it in a cleanup.

Take a part with id 101 that appears in the pole lists of two nodes, with a length of 200. Under the present lines, ResetLength with 101 and 350 walks all nodes, hits the part twice and assigns 350 each time. GetLength with 101 then returns 350 from the first hit, assuming ExtendLength simply stores what it is given. Under the new lines the helper yields the same two entries in the same order, the loop assigns 350 to each, and GetLength reads 350 from the first one yielded.

For an id that matches nothing, say 999, the present GetLength falls through both loops and returns 0.0, while the setters do nothing. With the helper the sequence is empty, so the loop bodies never run and the outcomes are the same. An empty m_Nodes behaves in the same way.

Lazy enumeration has one hazard: changing m_Nodes or a PoleList while the sequence is being read would throw. The setters already assign properties while enumerating those very lists, so the exposure is the same as now. The assignments touch only ExtendLength and Checked, not the lists. The comparison also stays inside the loops, so a null componentId still fails only when there is a pole to compare it with.

A test should build a searcher with two joined parts and pin a few things. Setting a length by id and reading it back should give the new value, the other part's length should stay as it was, and an unknown id should read as 0.0 and change nothing when set. For SetChecked, it is worth confirming that unchecking a part still takes it out of the resulting profile, since that depends on the flag reaching the entry that FindCheckedNodes copies. The existing comments in the three methods remain true, and the integer comparison now gets its own note beside the single place where it is made.

@@ -363,18 +363,9 @@
         {
             // Returns ExtendLength of the first pole whose component id matches by integer value,
             // or 0.0 when no pole matches.
-            foreach (Structure2DNode node in m_Nodes)
-            {
-                XYZ thePos = node.Position;
-
-                foreach (Structure2DPole pole in node.PoleList)
-                {
-                    if (pole.ComponentId.IntegerValue == componentId.IntegerValue)
-                    {
-                        ColumnProfilePart profileData = pole as ColumnProfilePart;
-                        return profileData.ExtendLength;
-                    }
-                }
+            foreach (ColumnProfilePart part in FindPartsByComponentId(componentId))
+            {
+                return part.ExtendLength;
             }
             return 0.0;
         }
@@ -387,18 +378,9 @@
         {
             // Every pole entry with a matching id is updated, so a part listed at both nodes is
             // changed through each entry.
-            foreach (Structure2DNode node in m_Nodes)
-            {
-                XYZ thePos = node.Position;
-
-                foreach (Structure2DPole pole in node.PoleList)
-                {
-                    if (pole.ComponentId.IntegerValue == componentId.IntegerValue)
-                    {
-                        ColumnProfilePart profileData = pole as ColumnProfilePart;
-                        profileData.ExtendLength = newLength;
-                    }
-                }
+            foreach (ColumnProfilePart part in FindPartsByComponentId(componentId))
+            {
+                part.ExtendLength = newLength;
             }
         }
 
@@ -411,18 +393,9 @@
         {
             // Sets Checked on every matching pole entry; FindCheckedNodes later drops the
             // unchecked ones from the profile.
-            foreach (Structure2DNode node in m_Nodes)
-            {
-                XYZ thePos = node.Position;
-
-                foreach (Structure2DPole pole in node.PoleList)
-                {
-                    if (pole.ComponentId.IntegerValue == componentId.IntegerValue)
-                    {
-                        ColumnProfilePart profileData = pole as ColumnProfilePart;
-                        profileData.Checked = isChecked;
-                    }
-                }
+            foreach (ColumnProfilePart part in FindPartsByComponentId(componentId))
+            {
+                part.Checked = isChecked;
             }
         }
 
@@ -495,6 +468,27 @@
                         findPole1.ResetEndWithCurve(pos);
 
                         otherNode.Position = findPole1.CurOutNodePosition(pos);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// find every part entry of the node graph that has the component id
+        /// </summary>
+        /// <param name="componentId"></param>
+        /// <returns></returns>
+        private IEnumerable<ColumnProfilePart> FindPartsByComponentId(ElementId componentId)
+        {
+            // Ids are compared by integer value. A part listed at both of its nodes is returned
+            // once per entry, and the search goes no further than the caller reads.
+            foreach (Structure2DNode node in m_Nodes)
+            {
+                foreach (Structure2DPole pole in node.PoleList)
+                {
+                    if (pole.ComponentId.IntegerValue == componentId.IntegerValue)
+                    {
+                        yield return pole as ColumnProfilePart;
                     }
                 }
             }
